The category-list test repeats the same form setup, parent-code entry, list pick and name check twice, differing only in the expected codes and name. Any change to how the category list is driven has to be made twice. Describe each switch case once, with only its expectations spelled out.

The test `categoryListFollowsParentOnlyWithSwitch` contains two `Ui.run` blocks that are almost line for line the same. Each shows a fresh `BASV8010`, types "20" into `dcat_cd`, queues `pick(...)`, clicks `codeListButton1` and asserts `cat_nm`. Only three things differ. The first run picks "201" from { "201" } and expects "ノート". The second runs after `Db.sw("pcmb-8010", "0")`, picks "102" from { "101", "102", "201" } and expects "消しゴム". Because the steps are duplicated, the point of the test is easy to miss: the same action gives a different list once the switch is flipped. The two copies can also drift apart. For example, someone could change the parent code in one run and not the other.

I will add a private static helper next to `pick` that takes the code to choose, the expected list and the expected name, and runs the whole sequence inside its own `Ui.run`. The test then shrinks to two helper calls with the `Db.sw` call between them. Each run still needs its own `Ui.run` and a fresh form, because the switch has to be set between them, and the form probably reads the switch when it is built. So I keep one `Ui.run` per call rather than trying to share a form. I leave the other tests alone. They drive different buttons and controls, so folding them into this helper would only add parameters.

Every assertion stays. `pick` still compares the full listed codes with `Assert.Equal` before it chooses a row, and the name is still checked after the click. The parent code stays fixed at "20" inside the helper, because both cases use it and the test is about the switch, not the parent. `Ui.run` is probably synchronous, so `Db.sw` still takes effect between the two runs, just as it does now.

With the seed switch, the first call still lists only "201" and fills `cat_nm` with "ノート". After the switch is set to "0", the second call still lists "101", "102", "201", picks "102" and fills "消しゴム". The existing comments about the switch stay next to the calls they explain.

@@ -29,6 +29,19 @@
                 grd.CurrentCell = grd.Rows[Array.IndexOf(expectCodes, code)].Cells[0];
                 Ui.call(grd, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, grd.CurrentCell.RowIndex));
             };
+        }
+
+        /// <summary>親分類20を入れて分類コード一覧から選び、分類名を確かめる</summary>
+        private static void pickCategory(string code, string[] expectCodes, string expectName)
+        {
+            Ui.run(() =>
+            {
+                BASV8010 f = Ui.show(new BASV8010());
+                f.getControl("dcat_cd").Text = "20";
+                Ui.answer(pick(code, expectCodes));
+                ((Button)f.getControl("codeListButton1")).PerformClick();
+                Assert.Equal(expectName, f.getControl("cat_nm").Text);
+            });
         }
 
         [Fact]
@@ -64,27 +77,13 @@
         [Fact]
         public void categoryListFollowsParentOnlyWithSwitch()
         {
-            Ui.run(() =>
-            {
-                BASV8010 f = Ui.show(new BASV8010());
-                // With the switch at its seed value, the list only shows categories under parent
-                // 20.
-                f.getControl("dcat_cd").Text = "20";
-                Ui.answer(pick("201", new[] { "201" }));
-                ((Button)f.getControl("codeListButton1")).PerformClick();
-                Assert.Equal("ノート", f.getControl("cat_nm").Text);
-            });
+            // With the switch at its seed value, the list only shows categories under parent
+            // 20.
+            pickCategory("201", new[] { "201" }, "ノート");
             // Setting switch pcmb-8010 to "0" makes the list ignore the parent, so all three
             // categories appear.
             Db.sw("pcmb-8010", "0");
-            Ui.run(() =>
-            {
-                BASV8010 f = Ui.show(new BASV8010());
-                f.getControl("dcat_cd").Text = "20";
-                Ui.answer(pick("102", new[] { "101", "102", "201" }));
-                ((Button)f.getControl("codeListButton1")).PerformClick();
-                Assert.Equal("消しゴム", f.getControl("cat_nm").Text);
-            });
+            pickCategory("102", new[] { "101", "102", "201" }, "消しゴム");
         }
 
         [Fact]
